Filtering current account transactions by description only works when the typed text appears in one unbroken run, so "march fuel" misses a transaction described as "Fuel cost March". The filter should find transactions that contain every typed word, in any order and regardless of case. Putting the whole text in double quotes should search for the exact phrase, so narrow searches remain possible.

The description filter trims the search text, lowercases it together with the stored description, and asks for a single Contains. The whole input is therefore one needle, inner spaces included. That suits a single word, but people remember the words of a transaction more often than their exact sequence. With "march fuel" the present condition looks for that exact run of characters, so "Fuel cost March" is left out even though both words are in it. A doubled space between two words breaks the match in the same way.

I want to split the text on whitespace and apply one Where per word. Chained Where calls combine as a logical and, which is exactly the rule I need, and it is how the neighbouring filters already narrow the query. Requiring only some of the words would be looser, but each extra word would then widen the list, which is the wrong direction for a filter. I keep ToLower on both sides inside the expression, as it is today, so case is still handled wherever the query is evaluated. Lowercasing the words beforehand in .NET could bring in the server's culture rules, so the splitting helper leaves case alone.

Splitting alone would take away the phrase search that exists now, so text wrapped entirely in double quotes stays as one term. With "fuel cost" typed including the quotes, the present code searches for the quote characters themselves and so misses "FUEL COST"; afterwards the quotes are dropped and it matches, while "cost of fuel" does not. Typed without quotes, the same two words match both descriptions. The visible cost is that a fully quoted search no longer looks for literal quote marks, which seems a fair trade.

The edges stay modest. Blank input still skips the filter, because the existing IsNullOrWhiteSpace check stands in front. Quotes with nothing between them, or with another quote inside, do not count as a phrase and fall through to the word split, where the quote marks are ordinary characters. Any description matched by unquoted text today still matches, since text containing the whole run contains each of its words; the result can only grow. The method's parameters do not change, so callers need no adjustment. The query is deferred, and each pass of the foreach has its own loop variable, so every condition keeps its own word.

Tests should pin down that "march fuel" finds "Fuel cost March" but not "Fuel cost April", that "  Fuel " still finds "FUEL COST", that a quoted phrase rejects the same words in another order, and that a blank description filters nothing. One check against the real database provider is also worthwhile, since each word probably becomes its own condition in the generated SQL.

@@ -25,6 +25,29 @@
         public CurrentAccountTransactionService(IRepository<CurrentAccountTransaction> currentAccountTransactionRepository)
         {
             this._currentAccountTransactionRepository = currentAccountTransactionRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        // Splits the search text into the terms a description has to contain. Text wrapped as a
+        // whole in double quotes is one exact phrase, anything else is split on whitespace.
+        private static string[] GetDescriptionTerms(string description)
+        {
+            var text = description.Trim();
+
+            if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                var phrase = text.Substring(1, text.Length - 2).Trim();
+
+                if (phrase.Length > 0 && phrase.IndexOf('"') < 0)
+                {
+                    return new[] { phrase };
+                }
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -70,9 +93,12 @@
 
             if (!string.IsNullOrWhiteSpace(description))
             {
-                // The term is trimmed and both sides are lowercased, so "  Fuel " matches "FUEL
-                // COST". A blank term skips the filter.
-                query = query.Where(x => x.Description.ToLower().Contains(description.Trim().ToLower()));
+                // Every term has to occur, in any order, and both sides are lowercased, so
+                // "march fuel" matches "FUEL COST MARCH". A blank description skips the filter.
+                foreach (var term in GetDescriptionTerms(description))
+                {
+                    query = query.Where(x => x.Description.ToLower().Contains(term.ToLower()));
+                }
             }
 
             if (createdUserId != null && createdUserId > 0)
